Balloon text on the lottery buy button cannot mention the price it advertises except as a number typed into the message. The only thing filled in today is [n], and only for discount messages. When a price changes, a hand-typed number in the balloon can disagree with the price on the button. Let message authors write [price] and [prePrice] in both discount and ordinary price balloons, and show the pair's current values in their place. [n] should go on working for discount messages only, and messages without the new tags must look exactly as they do now.

The balloon text comes from one of two places. If the discount data has a message, that one is used, with [n] replaced by pair.discountCount. Otherwise, if masterPrice has a message, it goes to setBallon exactly as it was written. In neither case can the text refer to pair.price or pair.prePrice, although the pair holding both is at hand in the same lines. An author who wants a balloon saying what the draw costs has to type the number, and that number is then a second copy that nothing ties to the real one.

Take a pair with price 250, prePrice 300 and discountCount 2, and a discount message "Was [prePrice], now [price], [n] left". The present lines turn only [n] into a value, so the label reads "Was [prePrice], now [price], 2 left". With the new lines it reads "Was 300, now 250, 2 left". For an ordinary price message "Only [price]!" on the same pair, the text currently goes through untouched and the player would see the tag itself; afterwards it reads "Only 250!".

I keep the square-bracket form because [n] already sets that convention for message authors, and a second syntax in the same text would be a nuisance. The names follow the pair's own members, price and prePrice. The three tags become constants next to the pair property, so the whole vocabulary can be read in one spot. The count tag keeps its value, so existing discount messages are matched as before.

The price substitution goes into a small helper, fillPriceTags, which both branches call before handing the text to setBallon. I considered doing it inside setBallon, since both messages end up there. That method, though, only applies a colour and a finished text to the widgets, and the existing [n] replacement already happens before it is called. Keeping all substitution on the caller's side means setBallon stays a plain setter, and I note on its msg parameter that tags are expected to be filled already.

I deliberately do not move [n] into the shared helper. The ordinary branch can be reached when there is no discount information, and also when there is some but its message is empty. A count in an ordinary message would therefore have a doubtful meaning, and filling it would alter text that is displayed literally today. So [n] stays a discount-only tag, and an ordinary message that contains it still shows it unchanged. The comment on the helper says so, because otherwise the difference looks like an oversight.

The order of replacement does not matter. String.Replace with two strings matches exactly and is case-sensitive, and "[price]" does not occur inside "[prePrice]", because the bracket is followed by different text. The values put in are probably plain numbers, so they cannot introduce a new tag. The helper uses the same plain ToString conversion that the count already gets, without separators or a currency sign; an author who wants a unit writes it around the tag. If price and prePrice are equal, both tags give the same number, and wording a message sensibly for that case is up to its author.

A message with neither tag comes out of the helper with the same text, so existing balloons read as before. The one visible difference is for a message that already contains [price] or [prePrice] literally, which is unlikely to be intended as display text. Neither branch condition changes, so which message wins and which balloon colour goes with it stay the same. The panel code that calls SetParam with param.gacha01 or param.gacha11 needs no adjustment, since it passes the same pair as before.

A test should pin down both sources with the 250 and 300 pair: a discount message using all three tags, and an ordinary message using the two price tags. It should also check that [n] in an ordinary message survives untouched, that a tag used twice is filled both times, and that a message without tags reaches the label unchanged. Whether a filled message still fits the balloon depends on the label's layout and has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Shows one lottery purchase button for a price pair. It hides itself when the pair is null;
  * otherwise it fills the price labels and picks a balloon message from either the discount data or
- * the base price data. Showing and hiding go through isVisible, which also turns the collider on
- * or off to match.
+ * the base price data. Price tags in either message are filled with the values of the pair, while
+ * the count tag is filled in discount messages only. Showing and hiding go through isVisible, which
+ * also turns the collider on or off to match.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public UISprite balloonSprite;
 
 	public UILabel balloonLabel;
+
+	// 吹き出しメッセージ内で使える置換タグ
+	// COUNT_TAG は割引情報のメッセージのみ有効
+	private const string COUNT_TAG = "[n]";
+	private const string PRICE_TAG = "[price]";
+	private const string PRE_PRICE_TAG = "[prePrice]";
 
 	public MasterGachaData.Data.Pair pair { get; private set; }
 
@@ -79,14 +86,17 @@
 				&& !string.IsNullOrEmpty( pair.discountInfo.gacha_discount.balloon_message ) )
 			{
 				// 割引情報から吹き出し情報を
-				i_msg = pair.discountInfo.gacha_discount.balloon_message.Replace( "[n]", pair.discountCount.ToString() );
+				i_msg = pair.discountInfo.gacha_discount.balloon_message.Replace( COUNT_TAG, pair.discountCount.ToString() );
+				i_msg = fillPriceTags( i_msg );
 
 				setBallon( pair.discountInfo.gacha_discount.balloon_color, i_msg );
 			}
 			else if ( !string.IsNullOrEmpty( pair.masterPrice.balloon_message ) )
 			{
 				// 通常ガチャ情報から吹き出し情報を.
-				setBallon( pair.masterPrice.balloon_color, pair.masterPrice.balloon_message );
+				i_msg = fillPriceTags( pair.masterPrice.balloon_message );
+
+				setBallon( pair.masterPrice.balloon_color, i_msg );
 			}
 			else
 			{
@@ -101,7 +111,7 @@
 	/// 吹き出し設定.
 	/// </summary>
 	/// <param name="color"></param>
-	/// <param name="msg"></param>
+	/// <param name="msg">タグ置換済みのメッセージ</param>
 	private void setBallon( int color, string msg )
 	{
 		// 吹き出し情報を色染め
@@ -123,4 +133,18 @@
 		balloonSprite.spriteName = getBalloonPicName();
 		balloonLabel.text = msg;
 	}
+
+	/// <summary>
+	/// メッセージ内の価格タグを現在の pair の価格に置き換える.
+	/// </summary>
+	/// <param name="msg">タグを含む可能性のあるメッセージ</param>
+	/// <returns>置換後のメッセージ(タグが無ければ内容は変わらない)</returns>
+	private string fillPriceTags( string msg )
+	{
+		// For example, "[prePrice] > [price]" with price 250 and prePrice 300 becomes "300 > 250".
+		// COUNT_TAG is left alone here, because it only has a meaning in discount messages.
+		return msg
+			.Replace( PRICE_TAG, pair.price.ToString() )
+			.Replace( PRE_PRICE_TAG, pair.prePrice.ToString() );
+	}
 }
